When several lootable boxes are near the active character, the loot action always goes for whichever box comes first in the list, even if another one is right beside the character. The player can then watch the operator walk past a box to reach one farther off. Looting should go to the box closest to the active character. With a single box nearby, or none, nothing should change.

The loot case asks CCharToCharInteraction.GetNearLootableBoxes for the boxes around the active character, returns if the list is empty, and otherwise builds a MOVE followed by LOOT_OBJECT. Both TargetObject and Destination come from loot_boxes[0], so the position of a box in the list decides everything and its distance is never looked at. That is only right if the list arrives sorted by distance. Nothing in this case relies on or mentions such an order, and I suspect the list simply follows the order in which boxes are found; that still has to be checked. If it does turn out to be sorted, choosing by distance gives the same box as today.

I want the choice made here, where the action is built. Sorting inside GetNearLootableBoxes would also work, but it would change the order for any other code that uses that list. Offering the player a pick among the boxes would be a larger feature, and the selection helper for healing probably works on characters rather than boxes. Looting is a single press, so going to the closest box is the least surprising result. A small static helper, GetClosestLootBox, takes the list and a position, which keeps the case readable and lets the rule be tested without starting an action.

Take the active character at (0, 0, 0) with boxes at (3, 0, 0) and (1.5, 0, 0), in that order. Today the destination is (3, 0, 0) and the target is the first box. With the new choice the squared distances are 9 and 2.25, so the second box becomes both target and destination. With only the box at (3, 0, 0) in the list, the loop has nothing to compare and that box is used, exactly as now.

The helper reads loot_boxes[0] before it loops, so it needs at least one entry; the early return on an empty list stays ahead of the call and guarantees that. The comparison is strictly less-than, so two boxes at equal distance resolve to the earlier one, which matches the present pick. I compare sqrMagnitude because only the ordering matters. The distance is a straight line that includes height, so a box behind a wall or on another floor can still win over one with a shorter walk. Measuring real paths would need the navigation code, and that seems too much for boxes that are already near. The AP cost still comes from event_idx and DestinationDist stays 1.0, so the price and stopping distance of the action do not depend on which box is chosen.

The comment that says only the first box is used becomes false, so it has to describe the new rule. A test should pin down that a closer box later in the list is picked, that a tie keeps the earlier box, that a single box is returned as is, and that TargetObject and Destination always refer to the same box.

@@ -426,17 +426,19 @@
 
           List<CLootBox> loot_boxes = CCharToCharInteraction.GetNearLootableBoxes(CCharacterManager.GetActiveChar(), CCharacterManager.GetActiveCharTransform().position);
 
-          // Only the first box in the returned list is used; the character moves to within 1.0 of
-          // its position and then loots it.
           if (loot_boxes.Count == 0) return;
+
+          // Several boxes can be near, so the one closest to the active character is used; the
+          // character moves to within 1.0 of its position and then loots it.
+          CLootBox box_to_loot = GetClosestLootBox(loot_boxes, CCharacterManager.GetActiveCharTransform().position);
 
           TCharAction goto_act_struct = new TCharAction();
           goto_act_struct.Action = ECharActions.MOVE;
           goto_act_struct.FollowingAction = ECharActions.LOOT_OBJECT;
           goto_act_struct.APCost = event_idx;
           goto_act_struct.DestinationDist = 1.0f;
-          goto_act_struct.TargetObject = loot_boxes[0].gameObject;
-          goto_act_struct.Destination = loot_boxes[0].transform.position;
+          goto_act_struct.TargetObject = box_to_loot.gameObject;
+          goto_act_struct.Destination = box_to_loot.transform.position;
 
           CCharacterManager.GetActiveCharActionManagerComp().InitAction(goto_act_struct);
         }
@@ -1102,4 +1104,26 @@
     }
     return (CCharacterManager.GetOperatorForIdx(char_idx).GetCurrState() == ECharStates.SLEEPING);
   }
+
+  /// <summary>
+  /// Returns the box with the shortest straight-line distance to from_pos. The list must hold at
+  /// least one box; of two boxes at the same distance the earlier one in the list is returned.
+  /// </summary>
+  static CLootBox GetClosestLootBox(List<CLootBox> loot_boxes, Vector3 from_pos)
+  {
+    CLootBox closest_box = loot_boxes[0];
+    float closest_sqr_dist = (closest_box.transform.position - from_pos).sqrMagnitude;
+
+    for (int i = 1; i < loot_boxes.Count; i++)
+    {
+      float sqr_dist = (loot_boxes[i].transform.position - from_pos).sqrMagnitude;
+      if (sqr_dist < closest_sqr_dist)
+      {
+        closest_box = loot_boxes[i];
+        closest_sqr_dist = sqr_dist;
+      }
+    }
+
+    return closest_box;
+  }
 }
